The ideas service only handles one thing per call. Favoriting or unfavoriting one idea, removing one project, attaching one media item. Screens that work on several items at once have to write their own loops. A project with several photos, clearing a few projects, or a multi-select on favorites are all examples.

Each of those loops has to decide ordering and what to do when one call fails. I want the service to offer these multi-item operations directly. Requests should go out in the order given. Every item's response should come back to the caller, and one failure should not stop the rest.

Today every public method in this class is a one-liner. It wraps a single `_ideaAPI` endpoint in a lambda that reads `_authenticationService.GetAuthToken()` and passes it to `ApiUtils.GetApiResponse`. `MarkIdeaAsFavorite` and `UnmarkIdeaAsFavorite` take one `FavoriteIdeaRequestData`. `RemoveProject` takes one project id string. `AddMedia` takes one `IdeaMediaData`.

Nothing in the class works on more than one item. Media in particular has its own endpoint, separate from `SaveProject`. So attaching a gallery to a project is necessarily N calls that someone has to orchestrate.

The cause is simply that the service mirrors the endpoints one to one. That is fine for single actions, but it pushes coordination into every caller. Each caller then decides on its own whether to fire calls in parallel or one after another. It also decides whether to stop at the first bad response and how to report partial results.

These are decisions about how this API should be driven, so they belong in the service that owns it. I want one consistent answer. Calls go one after another in input order, and each call gets its own response. The whole set of responses goes back as a list in the same order as the input.

I will add four batch methods beside the single-item ones:
- `MarkIdeasAsFavorite` and `UnmarkIdeasAsFavorite` over a sequence of `FavoriteIdeaRequestData`.
- `RemoveProjects` over a sequence of project ids.
- `AddMediaItems` over a sequence of `IdeaMediaData`.

Each one delegates, per element, to the existing single-item method. The lambda-plus-token pattern and the hand-off to `GetApiResponse` stay exactly where they are. The batch layer adds no new way of talking to the API.

A single private generic helper, `CallForEach`, does the actual looping. It awaits each call before starting the next and collects the results into a `List`, returned as an `IList`. I make it generic over the whole response type rather than over the payload inside `DefaultResponseData`. That way it does not depend on whatever constraints that type may carry, and it works for `ResultResponseData` and `AddMediaToProjectResponseData` alike.

I considered firing all calls at once with `Task.WhenAll`. The existing code points the other way, though. The token is deliberately read inside the lambda, so it is fetched when the call is actually made. Sequential awaiting keeps that property meaningful for every element, because each request reads the token at the moment it goes out.

Sequential calls also mean media arrive at the server in the order the caller listed them, which probably matters for a project gallery. They also avoid flooding the backend with a burst of parallel requests from one screen. Throughput matters less here than predictable ordering, since these batches are small and user-driven.

I also considered stopping at the first failed response. However, the file's header says this class does no status checking of its own and leaves that to `GetApiResponse`. Inspecting `DefaultResponseData` for success here would break that rule and tie the service to fields it never touches today. So every element is attempted and every response is returned. The caller, which already handles individual responses, decides what a partial failure means.

If `GetApiResponse` itself throws for some element rather than returning a failed response, the exception probably propagates out of the batch method. Responses gathered before that point are then lost to the caller. I will document the non-stopping behaviour in terms of responses, not exceptions, so the comment does not promise more than the code does.

For naming, the media batch must not be an `AddMedia` overload. A caller passing `null` to `AddMedia` compiles today but would become ambiguous between `IdeaMediaData` and `IEnumerable<IdeaMediaData>`. So it gets its own name, `AddMediaItems`. The favorite and project batches use plural names that do not collide with anything existing.

All existing method signatures stay untouched, so current callers bind exactly as before. The new methods live on the class only. `IIdeasService` is defined elsewhere and would probably need to declare them later for callers that hold the interface. That is outside this change.

Other spots have to change too. The header comment currently says every method builds a lambda and calls one API endpoint, which stops being true for the batch methods. I will narrow it to the single-item methods and add a sentence about the batch ones repeating a single-item method per element. The summary on the mark/unmark pair gets a note that batch forms follow. `System.Collections.Generic` has to be imported for `IEnumerable`, `IList` and `List`.

Edge cases: an empty sequence produces an empty list and makes no request at all. A sequence with one element behaves exactly like the single-item call, but wrapped in a one-element list. Duplicates are not filtered. Favoriting the same idea twice sends two requests, as two separate single calls would today. A `null` sequence fails when the helper enumerates it, and because the helper is async, that surfaces through the returned task rather than at the call site.

Example: a caller attaching three media items currently writes a loop of three `AddMedia` awaits itself. With `AddMediaItems` given those three items, the service makes three `AddMedia` calls in that order and returns a list of three `DefaultResponseData<AddMediaToProjectResponseData>`. The first entry matches the first item. If the second call comes back as a non-OK response, the third is still sent and the list still holds three entries. `RemoveProjects` given an empty array returns an empty list, and `_ideaAPI.RemoveProject` is never invoked.

Tests should use a fake `IIdeasAPI`, or go through the service with a recording API client. They should pin down:
- Call order matches input order.
- The result count and order match the input.
- A non-OK response in the middle does not prevent later calls.
- An empty input makes zero API calls.
- The token is requested once per element, which proves each request reads it when it is sent.

@@ -1,10 +1,12 @@
 /*
  * Exposes the ideas REST API's idea, favorite and project operations to the rest of the program.
- * Every method builds a lambda that reads the current auth token and calls one API endpoint, then
- * hands that lambda to ApiUtils.GetApiResponse. This class adds no status checking or error
+ * Every single-item method builds a lambda that reads the current auth token and calls one API
+ * endpoint, then hands that lambda to ApiUtils.GetApiResponse. The batch methods repeat one
+ * single-item method per element, one call after another. This class adds no status checking or error
  * handling of its own; whatever is done with a failed or non-OK call is left to GetApiResponse.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using LanlaRia.Core.Constants;
 using LanlaRia.Core.Models;
@@ -50,6 +52,7 @@
 
         /// <summary>
         /// Mark and unmark take the same request type and differ only in the endpoint they call.
+        /// Batch forms for several ideas follow the single-item ones.
         /// </summary>
         public async Task<DefaultResponseData<ResultResponseData>> MarkIdeaAsFavorite(FavoriteIdeaRequestData data)
         {
@@ -59,6 +62,24 @@
         public async Task<DefaultResponseData<ResultResponseData>> UnmarkIdeaAsFavorite(FavoriteIdeaRequestData data)
         {
             return await ApiUtils.GetApiResponse<ResultResponseData>(() => _ideaAPI.UnmarkIdeaAsFavorite(_authenticationService.GetAuthToken(), data));
+        }
+
+        /// <summary>
+        /// Marks each idea in turn. One response per request, in the order given; a failed
+        /// response does not stop the requests after it.
+        /// </summary>
+        public async Task<IList<DefaultResponseData<ResultResponseData>>> MarkIdeasAsFavorite(IEnumerable<FavoriteIdeaRequestData> data)
+        {
+            return await CallForEach(data, item => MarkIdeaAsFavorite(item));
+        }
+
+        /// <summary>
+        /// Unmarks each idea in turn. One response per request, in the order given; a failed
+        /// response does not stop the requests after it.
+        /// </summary>
+        public async Task<IList<DefaultResponseData<ResultResponseData>>> UnmarkIdeasAsFavorite(IEnumerable<FavoriteIdeaRequestData> data)
+        {
+            return await CallForEach(data, item => UnmarkIdeaAsFavorite(item));
         }
 
         /// <summary>
@@ -83,6 +104,15 @@
         }
 
         /// <summary>
+        /// Removes each project in turn. One response per id, in the order given; a failed
+        /// response does not stop the removals after it.
+        /// </summary>
+        public async Task<IList<DefaultResponseData<ResultResponseData>>> RemoveProjects(IEnumerable<string> projectIds)
+        {
+            return await CallForEach(projectIds, id => RemoveProject(id));
+        }
+
+        /// <summary>
         /// The same SaveProjectData type is both sent and expected back, so the response message
         /// has the request's shape.
         /// </summary>
@@ -98,5 +128,28 @@
         {
             return await ApiUtils.GetApiResponse<AddMediaToProjectResponseData>(() => _ideaAPI.AddMedia(_authenticationService.GetAuthToken(), data));
         }
+
+        /// <summary>
+        /// Attaches several media items through the single-item endpoint, in the order given, so
+        /// the server receives them in that order. A failed response does not stop the rest.
+        /// </summary>
+        public async Task<IList<DefaultResponseData<AddMediaToProjectResponseData>>> AddMediaItems(IEnumerable<IdeaMediaData> data)
+        {
+            return await CallForEach(data, item => AddMedia(item));
+        }
+
+        /// <summary>
+        /// Awaits each call before starting the next, so requests go out in input order and each
+        /// one reads the auth token when it is sent. Responses are returned in the same order.
+        /// </summary>
+        private static async Task<IList<TResponse>> CallForEach<TItem, TResponse>(IEnumerable<TItem> items, Func<TItem, Task<TResponse>> call)
+        {
+            var responses = new List<TResponse>();
+            foreach (var item in items)
+            {
+                responses.Add(await call(item));
+            }
+            return responses;
+        }
     }
 }
